The tests check the prize for each difficulty only as the "Won Coins" label, and only for the +150 default match do they check that the prize reaches "Total Coins", the save and the in-game coin count. Nothing checks that a prize is added to money the player already holds, that a second win adds again, or that a lost match leaves the save alone. The Average and Unbeatable prizes should be pinned all the way into the save, and both the win and the lose cases should be checked against existing money. Then a regression in the coin ledger fails a test instead of only changing a label.

The prize logic is a core part of what these match tests cover, but the checks are uneven. WinningShowsTheWinPanelWithThePrize follows the default match's +150 through every step: "Won Coins", "Total Coins", `SavedFile().MONEY`, and the "Coins" label after Continue and five seconds of play. The other two difficulties are checked only at the label level. MatchIsSetUpFromThePrefsAndTheSave asserts "+250" after `debug win` on Average. ElevenEnemyPointsLoseTheMatchWithNoPrize asserts "+400" after `debug win` on Unbeatable. Neither test looks at what lands in the save.

The money the player already holds is never part of a prize check. Every test that wins with a known starting balance starts from zero, so "Total Coins" equal to the prize cannot tell addition apart from overwriting. If the game stored the prize instead of adding it, "150" would still be correct there. LeavingAndClearingFromTheGame adds 80 coins, but it never wins. So the rule that a prize adds to the balance is not covered.

The lose path is thin as well. After eleven unanswered serves the test checks "LOSE", "+0" and the ad log line. It never checks that the save is untouched, and it never runs a loss with money already saved. A loss that cleared or reduced the balance would pass today.

I want to pin the prize rules as a small table and follow each prize into the save. I also want two ledger cases, one for a win and one for a loss, that start from a non-zero balance. The biggest addition is a theory over difficulty and prize. It starts the match with `StartMatch(difficulty)`, wins with `debug win`, and then checks the WinLose state, the "WIN" result, the "+N" label, the total, the saved MONEY, and the "Coins" label after Continue and a five-second wait. Its rows are Average with 250 and Unbeatable with 400. These are exactly the two figures the existing comment states and the existing asserts already check. I leave Training out because nothing in these tests says what it pays, and I do not want to invent a figure.

Summing coins needs the labels as numbers, because the prize label carries a leading plus and the totals do not. I add a small instance helper that reads a label, trims any leading '+', and parses the rest with `int.Parse`. It has to be an instance method rather than static like `Tagged` and `Skin`, because it calls `Label`, which the tests always call without a qualifier and which probably comes from World. A label that is not a whole number makes `int.Parse` throw. That is the right outcome in a test: it fails loudly instead of comparing garbage. I keep the string assert on "Won Coins" as it is, so a missing plus sign is still caught, and use the helper for totals and sums.

The win ledger case starts the default match, runs `debug addmoney 80`, and wins. Under the present rules the test expects "+150" and a total of 230, with 230 in the save. After Continue and five seconds it expects the "Coins" label to read "230". A second `debug win` must then bring the total and the save to 380, which is 230 plus another 150. If the game overwrote instead of adding, the first total would read 150 and the test would fail at that line. If a second win were ignored, it would fail at 380.

The loss ledger case mirrors ElevenEnemyPointsLoseTheMatchWithNoPrize. It starts Unbeatable with 80 coins added and repeats the same loop of eleven `tap` and `wait 7` steps. It then expects "LOSE", "+0", a total of 80, and 80 in the save. I keep it separate from the existing loss test so that test still shows a loss from an empty balance. I also sharpen that existing test without loosening anything. After the "+0" check, it now asserts a total of 0 and a saved MONEY of 0. After its closing `debug win`, it also asserts that the save holds 400. The comment above its loop says the loss gives a prize of +0, and I extend it to say the save stays empty, since the test now checks that too.

The comment in MatchIsSetUpFromThePrefsAndTheSave explains how the prize follows the difficulty. It stays true, but it no longer describes where those prizes are fully checked. I extend it to say that this test only reads the label, because money was spent in the shop, and that the per-difficulty check of the save is done elsewhere. I do not add a total or saved-money assert to that test. Its balance depends on 500 minus the prices of the Max skin and the Carbon racket, and nothing in the tests states those prices.

There are a few edge cases to watch. The theory's Continue step mirrors the win panel test, where Continue returns to MenuState.Game and "Coins" reads the balance after five seconds. I reuse that exact sequence so the new case rests on known behaviour. The second `debug win` in the ledger case comes after that same wait, so the match is back in the Game state as in the win panel test.

The theory depends on `StartMatch("Average")` setting up an Average match the same way `StartMatch("Unbeatable")` sets up an Unbeatable one. The existing call with a difficulty argument suggests StartMatch forwards the name to the difficulty buttons. If StartMatch accepted only certain names, the Average row would show it at once.

For a concrete example, take the Unbeatable row. Today the only check is "+400" after a loss and a forced win. With the theory, a fresh Unbeatable win must give "+400" on the label, 400 from the total, 400 in the save and "400" on the coins label. For the default match with 80 coins already added, the current tests have nothing to say. Under the new case a win must read 230 and then 380, and a loss on Unbeatable from 80 must still read 80 in the save.

No existing assert is dropped or loosened. Every new call is either something the file already calls in the same way (`StartMatch`, `Run`, `Label`, `SavedFile`, `State`) or standard library (`int.Parse`, `string.TrimStart`, `ToString`). The `Theory` and `InlineData` attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -22,6 +22,15 @@
 	private static string Skin(Component part)
 	{
 		return part.GetComponent<Renderer>().sharedMaterials[0].name;
+	}
+
+	/// <summary>
+	/// Reads a coin label such as "+250" or "150" as a whole number, so prizes and totals can be
+	/// summed; a label that is not a whole number throws instead of comparing as text.
+	/// </summary>
+	private int Coins(string label)
+	{
+		return int.Parse(Label(label).TrimStart('+'));
 	}
 
 	[Fact]
@@ -49,7 +58,9 @@
 		Assert.False(Visible("Up Punch"));
 
 		// The prize follows the difficulty picked: Average gives +250 here, the match StartMatch
-		// sets up gives +150, and Unbeatable gives +400.
+		// sets up gives +150, and Unbeatable gives +400. Only the label is read here, since money
+		// was spent in the shop; EachDifficultyPaysItsPrizeIntoTheSave follows each prize into the
+		// save.
 		Run("debug win");
 		Assert.Equal("+250", Label("Won Coins"));
 	}
@@ -160,19 +171,75 @@
 		Assert.Equal("150", Label("Coins"));
 	}
 
+	[Theory]
+	[InlineData("Average", 250)]
+	[InlineData("Unbeatable", 400)]
+	public void EachDifficultyPaysItsPrizeIntoTheSave(string difficulty, int prize)
+	{
+		StartMatch(difficulty);
+		Run("debug win");
+		Assert.Equal(MenuState.WinLose, State);
+		Assert.Equal("WIN", Label("Result"));
+		Assert.Equal("+" + prize, Label("Won Coins"));
+		// Nothing was held before the win, so the total and the save are exactly the prize.
+		Assert.Equal(prize, Coins("Total Coins"));
+		Assert.Equal(prize, SavedFile().MONEY);
+
+		Run("click Continue", "wait 5");
+		Assert.Equal(MenuState.Game, State);
+		Assert.Equal(prize.ToString(), Label("Coins"));
+	}
+
+	[Fact]
+	public void APrizeIsAddedToTheMoneyAlreadyHeld()
+	{
+		StartMatch();
+		Run("debug addmoney 80");
+		Run("debug win");
+		// The +150 prize lands on top of the 80 already held: 230 in the total and the save.
+		Assert.Equal("+150", Label("Won Coins"));
+		Assert.Equal(230, Coins("Total Coins"));
+		Assert.Equal(230, SavedFile().MONEY);
+
+		Run("click Continue", "wait 5");
+		Assert.Equal("230", Label("Coins"));
+		// A second win adds again rather than replacing the balance.
+		Run("debug win");
+		Assert.Equal("+150", Label("Won Coins"));
+		Assert.Equal(380, Coins("Total Coins"));
+		Assert.Equal(380, SavedFile().MONEY);
+	}
+
 	[Fact]
 	public void ElevenEnemyPointsLoseTheMatchWithNoPrize()
 	{
 		StartMatch("Unbeatable");
 		// Eleven serves with no return, 7 s apart, give the enemy 11 points and the match, with a
-		// prize of +0.
+		// prize of +0 that leaves the save empty.
 		for (int point = 0; point < 11; point++) Run("tap", "wait 7");
 		Assert.Equal("11", Find<GameInterface>().EnemyPointsText.text);
 		Assert.Equal("LOSE", Label("Result"));
 		Assert.Equal("+0", Label("Won Coins"));
+		Assert.Equal(0, Coins("Total Coins"));
+		Assert.Equal(0, SavedFile().MONEY);
 		Assert.Contains("Ads: show lose", Log);
 		Run("debug win");
 		Assert.Equal("+400", Label("Won Coins"));
+		Assert.Equal(400, SavedFile().MONEY);
+	}
+
+	[Fact]
+	public void ALostMatchKeepsTheMoneyAlreadyHeld()
+	{
+		StartMatch("Unbeatable");
+		Run("debug addmoney 80");
+		// The same eleven unanswered serves lose the match; the 80 already held stays in the
+		// total and the save.
+		for (int point = 0; point < 11; point++) Run("tap", "wait 7");
+		Assert.Equal("LOSE", Label("Result"));
+		Assert.Equal("+0", Label("Won Coins"));
+		Assert.Equal(80, Coins("Total Coins"));
+		Assert.Equal(80, SavedFile().MONEY);
 	}
 
 	[Fact]
